DisplayedValue on the radio button view model is empty until the user picks something, and goes stale when the available choices change. It should always hold the label of the checked button, or null if none is checked, and notify bindings when set, so a view can show the selection as text.

DisplayedValue is a bare auto-property, so it starts as null and nothing in the constructor fills it, even though the constructor already works out which button is checked by comparing each mapped value with the current one. The same gap exists when the mapping changes: the new states go into PossibleValues with fresh ButtonChecked flags, but DisplayedValue is left alone. Being an auto-property, it also raises no notification, so text bound to it would not refresh.

With labels A→1 and B→2 and a current value of 2, B is checked today while DisplayedValue is null; afterwards it is "B". If the mapping then becomes C→2 and D→3, C is checked. Today a "B" held from an earlier choice would survive although no such button exists; afterwards DisplayedValue becomes "C". If the new mapping is C→5 and D→6 while the value is still 2, no button is checked and the property becomes null, which is more honest than a label that is gone.

I derive the label from the button states rather than comparing against the mapping a second time, so the text and the buttons cannot disagree at either point. One small private method serves both the constructor and the mapping handler. Setting the label inside each loop would also work, but it repeats the logic and lets the last match win when two labels share a value; searching the finished list takes the first. The list's own Find is enough, so no new import is needed.

The property keeps its public getter and setter, since the view calls SetValue with the clicked label and that method probably writes DisplayedValue. Such a write now raises a notification too, possibly before the mapped value is stored, so a listener should read only the label from it. Tests should pin down the initial label, the null case, the label after a mapping change to both a matching and a non-matching set, and the notification for DisplayedValue.

@@ -53,6 +53,7 @@
                 };
                 PossibleValues.Add(state);
             }
+            UpdateDisplayedValue();
         }
 
         /// <summary>
@@ -72,6 +73,7 @@
                 });
             }
             PossibleValues = states;
+            UpdateDisplayedValue();
             RaisePropertyChanged("PossibleValues");
         }
 
@@ -96,7 +98,23 @@
             return null;
         }
 
-        public string DisplayedValue { get; set; }
+        private string _displayedValue;
+
+        /// <summary>
+        /// The label of the checked button, or null when no button is checked.
+        /// </summary>
+        public string DisplayedValue
+        {
+            get { return _displayedValue; }
+            set { _displayedValue = value; RaisePropertyChanged("DisplayedValue"); }
+        }
+
+        private void UpdateDisplayedValue()
+        {
+            // When several labels map to the current value, the first one is shown.
+            RadioButtonState selected = PossibleValues.Find(state => state.ButtonChecked);
+            DisplayedValue = selected == null ? null : selected.Content;
+        }
 
         public void SetValue(string value)
         {
